The drag handling in the ratio control spells out the same clamping rule twice, once for the X axis and once for Y, so a correction to one can easily miss the other. State the rule only once, with dragging behaving exactly as it does today.

OnDrag turns the pointer into a local position and then limits it on the chosen axis. Both branches follow the same recipe: multiply range by half the rect's extent, pass the pair through Vector2Ex.AscendingSwap, and clamp the coordinate between the resulting x and y. Only the extent (width or height) and the coordinate differ. The comment about the ordering step sits in the X branch alone, so someone reading the Y branch gets no hint of why the pair is swapped, and a change to the scaling has to be made in two places.

I want the arithmetic in one private method that takes a coordinate and the rect's extent on the same axis and returns the clamped coordinate. The branches then say only which coordinate goes with which dimension. I considered computing the bounds once ahead of the branches, but that still needs an axis choice for the extent and another for the coordinate, and it would have to invent an extent for axes other than X and Y. Keeping the if and else if leaves pos untouched for those axes, as now.

With a range of (-1, 1), a width of 200 and a local x of 150, the present lines get bounds of -100 and 100 and set pos.x to 100; the new method receives 150 and 200 and returns 100. On Y, a range of (0, 0.5) with a height of 50 gives 0 and 12.5, so a y of 20 becomes 12.5 both ways. A range entered in descending order still goes through AscendingSwap before Mathf.Clamp, which probably matters because Clamp expects the lower bound first.

A test should pin a drag past each end on both axes, one with a reversed range, and one on another axis where the position stays unclamped. The shape graphics place thumbs directly through UpdateThumbAnchorPosition, whose signature and role stay as they are, so they need no adjustment.

@@ -93,21 +93,27 @@
 
             if (applyAxis == Axis.X)
             {
-                var r = range * (RectTransform.rect.width * 0.5f);
-                // The pair passes through Vector2Ex.AscendingSwap before its x and y serve as
-                // Clamp's lower and upper bounds.
-                r = Vector2Ex.AscendingSwap(r);
-                pos.x = Mathf.Clamp(pos.x, r.x, r.y);
+                pos.x = ClampToRange(pos.x, RectTransform.rect.width);
             }
             else if (applyAxis == Axis.Y)
             {
-                var r = range * (RectTransform.rect.height * 0.5f);
-                r = Vector2Ex.AscendingSwap(r);
-                pos.y = Mathf.Clamp(pos.y, r.x, r.y);
+                pos.y = ClampToRange(pos.y, RectTransform.rect.height);
             }
 
             UpdateThumbAnchorPosition(ref pos);
             updateAnchorPosition?.Invoke(thumb, applyAxis);
+        }
+
+        /// <summary>
+        /// Clamps a local coordinate to range scaled by half of extent, the rect's size on the
+        /// same axis.
+        /// </summary>
+        private float ClampToRange(float value, float extent)
+        {
+            // The pair passes through Vector2Ex.AscendingSwap before its x and y serve as
+            // Clamp's lower and upper bounds.
+            var bounds = Vector2Ex.AscendingSwap(range * (extent * 0.5f));
+            return Mathf.Clamp(value, bounds.x, bounds.y);
         }
 
         public void OnEndDrag(PointerEventData eventData)
